Saving a service type is meant to be refused as a duplicate when another record already has the same name and description, but some duplicates still get through. A description sent as null does not match one stored as empty, a description of only spaces does not match a missing one, and a leading space in the name is enough to pass. Two identical saves arriving together at one server can also both succeed. All of these should get the existing duplicate answer, for new records and edits alike. Accepted text should still be stored as sent.

StoreAsync promises one thing beyond writing the record: it refuses a service type whose name and description already belong to another one. Reading the condition closely, I find that promise has two kinds of hole. One is in how the texts are compared, the other is in the time between the comparison and the write. Both end the same way, with two rows that a user cannot tell apart, so I treat them as one fault.

The comparison first. The name must be exactly equal, and the description must either be equal or be empty in the model while null in the table. That second alternative shows the intent: a missing description and an empty one are meant to be the same thing. It only works in one direction, though. When the model carries null and the table holds an empty string, the equality asks for a stored null, the special case asks for a stored null too, and neither holds.

A concrete case: record 7 is stored with the name "Repair" and an empty description, and a model arrives with ServiceTypeID 0, the name "Repair" and a null description. Under the present condition record 7 does not match, AnyAsync gives false, and the save goes ahead. If the two descriptions are swapped, so that null is stored and empty is sent, the very same pair is refused. Whether a duplicate is caught depends on which form happened to be saved first.

Spaces make a similar gap. A description of three spaces is not empty, so the special case does not apply and a stored null is not matched. A name of " Repair" is not equal to "Repair" either. SQL Server generally ignores trailing spaces in an equality, so a trailing space is probably caught already, but a leading one is not. Nobody reading a list of service types would regard those two names as different.

The rule I want is therefore symmetric: on both sides a missing text counts as empty, surrounding spaces are ignored, and then the two are compared. With that rule the first example compares "Repair" with "Repair" and empty with empty, record 7 matches, and the caller gets DuplicateRecord. The name " Repair" with a null description gives the same result. Everything the present condition matches still matches, because equal texts remain equal once they are treated the same way.

One detail needs care. The parameterless Trim in C# removes tabs and line breaks as well as spaces, whereas I expect the query provider to translate a Trim on a column into LTRIM and RTRIM, which remove spaces only. If I used the parameterless form on the incoming text, a name stored with a trailing tab would stop matching an identical incoming name, which is a regression. So the incoming side uses Trim(' '), and the column side keeps the plain Trim that translates. Tabs then count as ordinary characters on both sides.

I considered simply adding more alternatives to the existing condition, one for null against empty and others for spaces. That grows quickly, and the one-directional case is already an alternative of exactly that kind. I also considered cleaning the text before it is stored, but that changes what callers read back and does nothing for rows already in the table. Comparing cleaned values while leaving the entity alone covers old rows too, and the saved name and description stay as they were sent.

The second hole is timing. The check is one awaited query and UpdateAsync is a later awaited call, with nothing tying them together. Suppose a user double-clicks Save on a new "Inspection". Request A runs AnyAsync and gets false, request B runs AnyAsync before A has written and also gets false, and then both write. Unless the database has a unique rule of its own, which would have to be checked, two identical rows remain, and no improvement to the comparison can prevent that.

To close it, the check and the write have to happen as one step relative to other saves. I put a SemaphoreSlim with a single slot around both. It has to be static: the class is marked IScopedDependency, so each request presumably gets its own instance, and an instance field would guard nothing. A lock statement is no use here because the guarded code awaits. In the double-click example B now waits until A has finished, then runs its query, finds A's row and answers DuplicateRecord.

This relies on UpdateAsync having saved by the time it returns. The last argument passed to it is true, which probably means exactly that, but it is worth confirming in the repository. The wait happens before the try, so a request cancelled while waiting never releases a slot it does not hold, and the release sits in a finally, so a failing query or write cannot block later saves. A cancelled wait throws, as a cancelled AnyAsync does under the same token.

The semaphore works within one process. Two server instances can still race each other, and only a unique index would settle that. I do not go that way here, because an index needs a schema change, may fail on duplicates that already exist, and would surface as a database exception instead of the DuplicateRecord answer. A separate lock per name would let unrelated saves overlap, but service types are a small lookup table that is seldom saved, so a single slot is simpler and its cost should be negligible.

The ID condition stays exactly as it is. With ServiceTypeID 0 every row is compared, and with ID 5 only the others are, so re-saving record 5 unchanged does not collide with itself. There is one consequence to accept: if the table already holds a pair that differs only by null against empty, or by spaces, editing either of them without changing its name or description is now refused. That follows from the rule, and the way out is to give one of them a distinct name or description, or to delete it.

The condition becomes long enough that I prefer it in a private method of its own, with the explanation of the rule next to it. StoreAsync then reads as waiting, checking, writing or refusing, and releasing. The stamping of LastUpdate and the two user fields, the returned ServiceTypeID and the DuplicateRecord answer keep their present form. The summary at the top of the source gains a sentence about the rule and about saves running one at a time, since both matter to whoever works on this next.

Tests should pin the comparison in both directions: null sent against empty stored, empty sent against null stored, a description of spaces against null, and " Repair" against "Repair", each refused. A different description under the same name must still be accepted, and so must re-saving a record unchanged. These belong against a real SQL Server database, since an in-memory provider runs the C# Trim on stored values and would hide the tab difference. For the timing, starting two identical saves from separate service instances should give one success and one DuplicateRecord, and a save that throws should leave the next one able to proceed.

@@ -2,7 +2,9 @@
  * Manages ServiceType records through paged and single reads, a duplicate-checked save, a select
  * list, and a delete and a full report that both run through stored procedures. Every method
  * answers with a JsonResponse. Saves stamp the local time and the current user's name from
- * ICurrentContextService onto the entity before writing. The full report combines the stored
+ * ICurrentContextService onto the entity before writing. Saves run one at a time within the
+ * process, and two records are duplicates when their names and descriptions agree once surrounding
+ * spaces are ignored and a missing text counts as empty. The full report combines the stored
  * procedure's rows with user-defined field settings, which come from a UserDefInfosSettingService
  * built from this service's settings repository and context service.
  */
@@ -25,6 +27,11 @@
 {
     public class ServiceTypeService : IServiceTypeService, IScopedDependency
     {
+        /// <summary>
+        /// Lets one save at a time run its duplicate check and its write. Static, because separate
+        /// requests work with separate instances of this service.
+        /// </summary>
+        private static readonly SemaphoreSlim _storeLock = new SemaphoreSlim(1, 1);
         private readonly IRepository<Model.Entities.GenerateFromClassic.ServiceType> _serviceTypeRepository;
         #region User Defined Setting
         /// <summary>
@@ -105,40 +112,43 @@
 
         public async Task<JsonResponse> StoreAsync(ServiceTypeIOModel model, CancellationToken cancellationToken)
         {
-            // The save is refused as a duplicate when a record has the same name and the same
-            // description, and an empty description in the model also matches a null one stored.
-            // The ID condition keeps a record out of its own check: with ServiceTypeID 0 every row
-            // is compared, while editing ID 5 compares only rows whose ID is not 5, so re-saving
-            // record 5 unchanged passes.
-            if (!await _serviceTypeRepository.GetAsync(x => x.ServiceTypeName == model.ServiceTypeName
-                && (x.Description == model.Description || (model.Description == "" && x.Description == null))
-                && (model.ServiceTypeID == 0 || x.ServiceTypeID != model.ServiceTypeID), cancellationToken).AnyAsync(cancellationToken))
-            {
-                // A null converted entity skips the write and returns success with null Data.
-                var serviceType = model?.ToServiceType();
-                var user = _currentContextService.GetCurrentUserName();
-                if (serviceType != null) 
-                { 
-                    // DateTime.Now is local server time; the same user name fills both user
-                    // fields.
-                    serviceType.LastUpdate = DateTime.Now;
-                    serviceType.LastUpdateUser = user;
-                    serviceType.LastUpdateLogOnUser = user;
-                    await _serviceTypeRepository.UpdateAsync(serviceType, cancellationToken, true);
-                }
-                return new JsonResponse
-                {
-                    IsSuccess = true,
-                    Data = serviceType?.ServiceTypeID
-                };
-            }
-            else
-            {
-                return new JsonResponse
-                {
-                    IsSuccess = false,
-                    ErrorCode = Core.Enums.ErrorCodes.DuplicateRecord
-                };
+            // The check and the write belong together: without the lock, two identical saves
+            // arriving at once could both pass the check before either has written its row.
+            await _storeLock.WaitAsync(cancellationToken);
+            try
+            {
+                if (!await IsDuplicateAsync(model, cancellationToken))
+                {
+                    // A null converted entity skips the write and returns success with null Data.
+                    var serviceType = model?.ToServiceType();
+                    var user = _currentContextService.GetCurrentUserName();
+                    if (serviceType != null)
+                    {
+                        // DateTime.Now is local server time; the same user name fills both user
+                        // fields.
+                        serviceType.LastUpdate = DateTime.Now;
+                        serviceType.LastUpdateUser = user;
+                        serviceType.LastUpdateLogOnUser = user;
+                        await _serviceTypeRepository.UpdateAsync(serviceType, cancellationToken, true);
+                    }
+                    return new JsonResponse
+                    {
+                        IsSuccess = true,
+                        Data = serviceType?.ServiceTypeID
+                    };
+                }
+                else
+                {
+                    return new JsonResponse
+                    {
+                        IsSuccess = false,
+                        ErrorCode = Core.Enums.ErrorCodes.DuplicateRecord
+                    };
+                }
+            }
+            finally
+            {
+                _storeLock.Release();
             }
         }
 
@@ -228,5 +238,24 @@
             };
         }
 
+        /// <summary>
+        /// Tells whether another record already has the name and description of the model.
+        /// </summary>
+        private async Task<bool> IsDuplicateAsync(ServiceTypeIOModel model, CancellationToken cancellationToken)
+        {
+            // On both sides a missing text counts as empty and surrounding spaces are ignored.
+            // Only spaces are trimmed here, because the database trims nothing else from the
+            // stored values; a tab therefore counts as a character on both sides.
+            var name = (model.ServiceTypeName ?? "").Trim(' ');
+            var description = (model.Description ?? "").Trim(' ');
+
+            // The ID condition keeps a record out of its own check: with ServiceTypeID 0 every row
+            // is compared, while editing ID 5 compares only rows whose ID is not 5, so re-saving
+            // record 5 unchanged does not collide with itself.
+            return await _serviceTypeRepository.GetAsync(x => (x.ServiceTypeName ?? "").Trim() == name
+                && (x.Description ?? "").Trim() == description
+                && (model.ServiceTypeID == 0 || x.ServiceTypeID != model.ServiceTypeID), cancellationToken).AnyAsync(cancellationToken);
+        }
+
     }
 }
